When the list of smart home configurations is empty, the screen asks whether to create one, and it asks again every time the screen comes back into view. That happens after the user said no, after they went into the add screen and backed out without saving, and after switching apps or turning the display off and on. Someone who deliberately has no configuration yet keeps getting the same question. The offer should come once per visit, survive a screen rotation without reappearing, and after a refusal tell the user where they can add a configuration later.

Today `OnResume` loads every configuration, builds a fresh `SmartHomeConfigurationAdapter` and, if `_dataAdapter.GetData()` is empty, awaits `ConfirmAsync` with "Ja, hinzufügen" and "Abbrechen". Nothing remembers that the question has already been answered. The comment above the check says so plainly: the offer returns on every resume while the list is empty, including after a refusal or an add that was not saved. Because `OnResume` runs whenever the activity returns to the foreground, the dialog reappears after coming back from ChooseCloudMaticType, after unlocking the phone and after switching back from another app.

What I want is a per-visit memory: a bool field that records that the offer has been made on this instance of the screen, and a check of that field next to the emptiness check. A static field or a stored preference would also stop the repetition, but both outlive the visit. A user who opens the screen fresh tomorrow, or even a minute later from the usage screen, should be asked again, because that is a new decision point. Tying the state to the activity instance matches the meaning "this visit".

An activity instance is recreated on rotation, though, and a plain field would then start as false again, so the dialog would pop up right after turning the device. To prevent that, I save the flag in `OnSaveInstanceState` under a private key and read it back in `OnCreate` with `savedInstanceState?.GetBoolean(key, false) ?? false`. On a first launch the bundle is null and the flag starts false. The key only lives in the instance state bundle, so no stored data or server format is involved.

The activity is declared `SingleTop`. The usage screen and CloudMaticSmartHomeActivity both start it with a plain intent. When that happens while it is already on top, Android delivers the intent to the existing instance through `OnNewIntent` instead of creating a new one. I treat such an explicit navigation as a new visit and reset the flag there. `OnResume` follows and asks again if the list is still empty.

I set the flag before awaiting `ConfirmAsync`, not after the answer. `OnResume` is `async void`, and if it runs a second time while the dialog is still open, for example because the activity was briefly covered, setting the flag late would allow a second dialog on top of the first. The cost is that if the activity is destroyed while the dialog is showing, the question counts as asked. That seems acceptable, since the user did see it.

The flag covers both answers. After "Abbrechen", the user sees a long `Toast` saying that a SmartHome configuration can be added at any time through the menu in the title bar. This is the one place where a refusal leaves them with nothing, and it points them at the existing add action, which is handled in `OnOptionsItemSelected` and stays unchanged. After "Ja, hinzufügen", `AddConfiguration` runs as before. If the user backs out of ChooseCloudMaticType without saving, they come back to an empty list without being asked again, which is the second case the old comment mentions.

When the list is not empty, I reset the flag to false. Configurations can probably be removed from the edit screen. If the last one goes away during the same visit, the empty list is a new situation and deserves the offer again. This also keeps the flag from sticking around for no reason.

The error path is unchanged. If `GetAll` throws, the catch hides the loading indicator and shows the alert, and the flag is not touched, so a later successful resume can still make the offer. The click handler, the add and edit intents and the `SMARTHOME_CONFIGURATION_ID` extra stay as they are, and both callers still start the activity the same way. The file header comment says the screen offers to create a configuration when there are none, so I change it to say the offer is made once per visit. I also replace the comment above the check with one that describes the new rule.

Take an empty repository as an example. Today: the screen opens and asks, the user taps "Abbrechen", turns the display off and on, and is asked again, and again after each further resume. With the change: the screen opens and asks, the user taps "Abbrechen" and sees the hint toast, and later resumes show only the empty list. Rotating the device restores the flag as true, so no dialog appears. Navigating to the screen again from the usage screen creates a new instance, or arrives via `OnNewIntent`, and asks once more. In a second example, the user taps "Ja, hinzufügen", saves a configuration and returns: the list has one row, no dialog appears, and the flag is reset to false.

A test should pin down these cases. The dialog appears exactly once on an empty list across repeated `OnResume` calls. It does not reappear after recreation with a saved bundle. It reappears after `OnNewIntent`. A refusal produces the hint. A non-empty load clears the flag, so that a later empty load offers again.

@@ -1,8 +1,9 @@
 /*
  * Lists the stored smart home configurations and opens ChooseCloudMaticType to add or edit one.
  * OnCreate sets up the layout, the toolbar and the row-click handler. OnResume reloads every
- * configuration each time the activity comes into view, and when there are none it offers to
- * create one. A tapped row passes its configuration ID as an extra; the add action and the offer
+ * configuration each time the activity comes into view, and when there are none it offers once
+ * per visit to create one; the answer survives a recreation of the activity, and a new navigation
+ * to the screen counts as a new visit. A tapped row passes its configuration ID as an extra; the add action and the offer
  * start the same activity without an ID.
  */
 using System;
@@ -32,9 +33,17 @@
         private ListView _listView;
         private SmartHomeConfigurationAdapter _dataAdapter;
 
+        // Key under which the state of the empty-list offer survives a recreation of the activity.
+        private const string EMPTY_OFFER_SHOWN_KEY = "smarthomeconfigurations_empty_offer_shown";
+
+        // True once the offer to create a first configuration has been made during this visit of
+        // the screen, so that later resumes with an empty list do not ask again.
+        private bool _emptyOfferShown;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            _emptyOfferShown = savedInstanceState?.GetBoolean(EMPTY_OFFER_SHOWN_KEY, false) ?? false;
             SetContentView (Resource.Layout.SettingsSmartHomeConfigurations);
 
             Window.SetSoftInputMode(Android.Views.SoftInput.StateAlwaysHidden);
@@ -47,6 +56,21 @@
             SetupDefaultSettings();
 
             WireUpEvents();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(EMPTY_OFFER_SHOWN_KEY, _emptyOfferShown);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // A new navigation to this screen while it is on top counts as a new visit, so an
+            // empty list may be offered again.
+            _emptyOfferShown = false;
         }
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -132,10 +156,17 @@
 
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 
-				// The offer returns on every resume while the list is empty, including after a
-				// refusal or an add that was not saved.
-				if (!_dataAdapter.GetData().Any())
+				// The offer is made at most once per visit: after it has been shown, later resumes
+				// with an empty list, for example after a refusal or after an add that was not
+				// saved, leave the list as it is. Adding stays possible from the toolbar.
+				var hasConfigurations = _dataAdapter.GetData().Any();
+
+				if (!hasConfigurations && !_emptyOfferShown)
 				{
+					// Set before awaiting, so a second resume while the dialog is open does not
+					// stack another one.
+					_emptyOfferShown = true;
+
 					var choice = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("Es sind noch keine SmartHome Konfigurationen vorhanden, möchten Sie eine anlegen?",
 						"SmartHome Konfiguration", "Ja, hinzufügen", "Abbrechen");
 
@@ -143,8 +174,17 @@
 					{
 						AddConfiguration();
 					}
+					else
+					{
+						Toast.MakeText(this, "Über das Menü in der Titelleiste können Sie jederzeit eine SmartHome Konfiguration hinzufügen.", ToastLength.Long).Show();
+					}
 
                 }
+				else if (hasConfigurations)
+				{
+					// Once configurations exist, a list that becomes empty again is offered anew.
+					_emptyOfferShown = false;
+				}
             }
             catch (Exception e)
             {
